The gameplay manager can find only the Entrance of the current map. Level code that needs the Exit, for example to place a marker or to check reaching it, has to scan the map's cells itself. The manager also holds the list of cell types pawns may walk on, but offers no way to ask whether a given cell is walkable or which cells are. Each caller would copy the same scan.

The manager should be able to report the Exit, the first cell or all cells of a given type, whether a cell is walkable, and all walkable cells of the current map. The Entrance lookup must behave exactly as it does now.

Right now `GetEntrance` scans `GetCurrentMap().cellsOnMap` in a `foreach` and compares each cell's `type` against the literal "Entrance". It returns the `address` of the first match, or null when nothing matches. This is the only query the base class offers over the map's cells. The level manager uses it to place the team at the start.

The class already knows more about the map than it exposes. `walkableTypes` is a public list, by default "Path", "Entrance" and "Exit", documented as the cell types pawns walk on. Nothing in this class reads it. There is also an abstract `GetToExit` that subclasses implement, yet no way to find where the Exit is. Any subclass or pawn script that needs the Exit's address, or needs to test a cell against `walkableTypes`, has to write its own loop. Those loops can drift apart, and the list loses its point as the single definition of walkability.

I want one place that answers "which cells of type X are on the current map". The Entrance scan is already the right shape, so I generalise it rather than copy it. I add `GetFirstAddressOfType(string)`, which holds the existing loop with the literal replaced by the parameter. `GetEntrance` becomes a one-line call with "Entrance". `GetExit` does the same with "Exit". The comparison stays written as `theType == tCell.type`, which is string value equality in C#, just as the literal comparison was. Enumeration order is whatever `cellsOnMap` yields, as before. So when a map has several Entrance cells, `GetEntrance` still returns the same one it does today, and still returns null when there is none.

For callers that want every cell of a type, `GetCellsOfType(string)` builds a new `List<Cell>` in the same enumeration order. A list fits better than an array here because the count is not known ahead of the scan. A fresh list on every call also means a caller can sort or trim its copy without touching anything shared. I considered caching these lists. The map is regenerated by `GenerateDungeon`, though, and a cache would need invalidation hooks in subclasses, which is more than a small query deserves.

Walkability gets `IsWalkable(Cell)`, which returns `walkableTypes.Contains(theCell.type)`. Keeping the test against the public list means that when a level adds a type in the inspector, such as a door type, every caller that asks `IsWalkable` picks it up with no further change. `GetWalkableCells()` reuses `IsWalkable` inside the same kind of scan, so the rule lives in exactly one method. I do not add a null check on the cell argument. The existing scan already dereferences `tCell.type` without one, so the new methods treat the map's cells the same way. A caller who passes null is making a mistake the method should not hide.

I place `IsWalkable` and `GetWalkableCells` next to `GetPath`, because both concern movement. `GetCellsOfType` sits after `GetWorldMap` with the other map accessors. The comment on `walkableTypes` gets one extra sentence saying which methods consult it, so readers of the field see where it matters.

Take a map whose scan yields an Entrance cell at some address A, then Path cells, then an Exit cell at address B. Today `GetEntrance()` returns A, and there is no call that yields B. After the change `GetEntrance()` still returns A, and `GetExit()` returns B. `GetCellsOfType("Exit")` returns a one-element list holding that Exit cell. For a cell whose type is "Path", `IsWalkable` is true with the default list. For a type that is not in the list, such as "Wall", it is false. `GetWalkableCells()` returns the Entrance, every Path and the Exit, in scan order.

Some edge cases. A map with no Exit makes `GetExit()` return null, just as `GetEntrance()` already does for a missing Entrance, so callers follow one convention. `GetCellsOfType` with a type that never occurs returns an empty list, not null, so a caller can iterate without a check. Passing null as the type to `GetCellsOfType` or `GetFirstAddressOfType` only matches cells whose type is null, which is consistent with `==` on strings. If `walkableTypes` is emptied in the inspector, nothing is walkable and `GetWalkableCells` is empty. That reflects what the list says.

Nothing else has to change. The public names other code relies on are untouched: `GetEntrance`, `GetCurrentMap`, `GetPath`, `walkableTypes`, `instance` and the abstract members. The level manager's calls keep compiling and get the same results. The additions are plain public instance methods on the base class, so any subclass or script reaching the manager through `instance` can use them.

A test should build a small map containing one Entrance, a few Path cells, one Exit and a non-walkable cell. It should assert that `GetEntrance` matches the Entrance address, that `GetExit` matches the Exit address, and that `GetCellsOfType("Path")` has the expected count. It should also check that `IsWalkable` is false for the non-walkable cell and that `GetWalkableCells` excludes it. A second case with no Exit should pin down that `GetExit` returns null rather than throwing.

@@ -56,7 +56,8 @@
         public WorldMap WorldMap;
         public PathfindingAlgorithm PathfindingAlgorithm;
         /// <summary>
-        /// The cell types pawns walk on.
+        /// The cell types pawns walk on. IsWalkable and GetWalkableCells check cells against this
+        /// list.
         /// </summary>
         public List<string> walkableTypes = new List<string> { "Path", "Entrance", "Exit" };
 
@@ -82,9 +83,26 @@
         /// </summary>
         public Address GetEntrance()
         {
+            return GetFirstAddressOfType("Entrance");
+        }
+
+        /// <summary>
+        /// The address of the current map's Exit cell, or null when the map has none.
+        /// </summary>
+        public Address GetExit()
+        {
+            return GetFirstAddressOfType("Exit");
+        }
+
+        /// <summary>
+        /// The address of the first cell of the given type on the current map, or null when
+        /// there is none.
+        /// </summary>
+        public Address GetFirstAddressOfType(string theType)
+        {
             foreach (Cell tCell in GetCurrentMap().cellsOnMap)
             {
-                if ("Entrance" == tCell.type)
+                if (theType == tCell.type)
                 {
                     return tCell.address;
                 }
@@ -106,11 +124,52 @@
         }
 
         /// <summary>
+        /// Every cell of the given type on the current map, in the map's own order. Empty when
+        /// there is none.
+        /// </summary>
+        public List<Cell> GetCellsOfType(string theType)
+        {
+            List<Cell> tCells = new List<Cell>();
+            foreach (Cell tCell in GetCurrentMap().cellsOnMap)
+            {
+                if (theType == tCell.type)
+                {
+                    tCells.Add(tCell);
+                }
+            }
+            return tCells;
+        }
+
+        /// <summary>
         /// The top of the stack is the first cell to walk to.
         /// </summary>
         public Stack<Cell> GetPath(Cell theStart, Cell theEnd)
         {
             return PathfindingAlgorithm.GetFastestPath(theStart, theEnd);
+        }
+
+        /// <summary>
+        /// True when the cell's type is one of walkableTypes.
+        /// </summary>
+        public bool IsWalkable(Cell theCell)
+        {
+            return walkableTypes.Contains(theCell.type);
+        }
+
+        /// <summary>
+        /// Every cell on the current map that pawns can walk on, in the map's own order.
+        /// </summary>
+        public List<Cell> GetWalkableCells()
+        {
+            List<Cell> tCells = new List<Cell>();
+            foreach (Cell tCell in GetCurrentMap().cellsOnMap)
+            {
+                if (IsWalkable(tCell))
+                {
+                    tCells.Add(tCell);
+                }
+            }
+            return tCells;
         }
 
         /// <summary>
